When a caller reports changed ticket or act columns as one text such as "Subject, State", the whole text counts as a single column. A later report of State alone is therefore not recognised as a repeat. Comma-separated texts should count as the separate columns they list, with surrounding spaces and empty pieces ignored. A text without a comma must behave as it does today.

Both string overloads, AddActChangedEvent and AddTicketChangedEvent, wrap their argument in a one-element array and pass it to the overload that takes a sequence. The comment on the act side says so openly: "a, b" stays a single entry and is joined as it stands. That works for one column name, but a parameter called changedColumns, in the plural, invites a list. Once a list arrives as one entry, nothing later can tell which names are in it.

Take a caller that passes "Subject, State" for a ticket and then "State" for the same ticket and author. Under the present lines the two calls contribute the entries "Subject, State" and "State". These are different strings, so comparing entries finds no repeat, and the joined text would name State twice. With the new lines the calls contribute Subject and State, then State, so the repeat is an exact match. The sending side probably drops equal entries before joining them; I still have to check that, since the benefit rests on it.

I put the splitting in the string overloads, because that is where a single text is turned into a sequence. Callers of the sequence overloads have already separated their names, and I don't want to reinterpret their elements. Splitting while the request is built would touch those callers too. One private helper, SplitColumnNames, serves both overloads, so tickets and acts cannot drift apart in how they read a list. The signatures stay as they are, so existing calls compile unchanged.

The case to protect is the text without a comma. Today it is handed on exactly as given, even if it is blank or null, and the helper returns it untouched in a one-element array before any trimming happens. The null check matters here, because looking for a comma in a null string would throw where the present lines do not. The null-forgiving mark on that return only keeps the compiler quiet, in keeping with the wrapping done today. With a comma present, each piece is trimmed and empty pieces are dropped, so "Subject,,State" gives Subject and State. One visible consequence is that "Subject,State" probably goes out with the usual separator spacing instead of the caller's own. Another is that a text of nothing but commas and spaces yields an empty array, which the sequence overload should treat as no change; that is worth confirming as well. The act comment describing the old wrapping becomes false and has to be rewritten.

A test should pin down, for tickets and for acts, that "Subject, State" followed by "State" for one id and author produces one request naming each column once. It should also cover a single name passing through unchanged, a trailing comma as in "Subject," giving only Subject, and a text of separators alone sending nothing. Passing null should still not throw from the string overload itself.

@@ -72,9 +72,8 @@
         //----------------------
         public void AddActChangedEvent(tAct act, string changedColumns, int? authorPersonId = null)
         {
-            // The string is wrapped as one element and not split, so "a, b" stays a single entry
-            // and is joined as it stands.
-            AddActChangedEvent(act, new[] { changedColumns }, authorPersonId);
+            // A comma-separated text is split first, so "a, b" counts as the two columns a and b.
+            AddActChangedEvent(act, SplitColumnNames(changedColumns), authorPersonId);
         }
 
         //----------------------
@@ -122,7 +121,30 @@
         //----------------------
         public void AddTicketChangedEvent(tHdTicket ticket, string changedColumns, int? authorPersonId = null)
         {
-            AddTicketChangedEvent(ticket, new[] { changedColumns }, authorPersonId);
+            // Split in the same way as for acts.
+            AddTicketChangedEvent(ticket, SplitColumnNames(changedColumns), authorPersonId);
+        }
+
+        //----------------------
+        /// <summary>
+        /// Gives the column names listed in a text passed to one of the string overloads.
+        /// </summary>
+        private static string[] SplitColumnNames(string changedColumns)
+        {
+            // Without a comma the text is one column and is handed on exactly as given, even when
+            // it is blank or null.
+            if (changedColumns == null || changedColumns.IndexOf(',') < 0)
+            {
+                return new[] { changedColumns! };
+            }
+
+            // Example: "Subject, ,State" gives Subject and State. Separate entries let a column
+            // that is reported again on its own be recognised as a repeat.
+            return changedColumns
+                .Split(',')
+                .Select(column => column.Trim())
+                .Where(column => column.Length > 0)
+                .ToArray();
         }
 
         //----------------------
